With infestation switched on, a level whose enemy list lacks the chosen infestation enemy gets no infestation at all: the day runs with ordinary spawning and the ordinary power cap, and nothing tells the players why. Infestation should still happen there, using the enemy that is most common on that level. Levels that do have the chosen enemy must play exactly as they do now.

The infestation branch looks for one name, the one `GameDirector.InfestationEnemyName()` returns, among the entries of `currentLevel.Enemies`. A match sets `rush` to its index and replaces the power cap with 20 for the Nutcracker or 30 for anything else. If the loop finishes without a match, `rush` stays -1 and `power` stays at `maxEnemyPowerCount`, which are the same values a day without the setting gets. So the match setting is on and has no effect, purely because of which level was picked.

The level's own list already offers a sensible replacement: its most common inside enemy, meaning the entry with the highest `rarity`. I prefer that to a random pick, because it suits the level and needs no extra draw, so the same list always gives the same answer. A hard-coded second name would only move the problem, since that enemy can be missing from a level too. Changing what `InfestationEnemyName()` returns is also possible, but other code probably relies on that name, and the level's list is at hand right here. The search becomes a small helper that returns the index of the named enemy at once if it finds it, and otherwise the best replacement seen along the way.

Take a list of Blob with rarity 40, Flowerman 60 and Crawler 60, with a maximum power of 12 and Nutcracker as the chosen name. Today that gives -1 and 12, so no infestation. With the helper it gives index 1 and 30: Flowerman and Crawler tie, and the earlier entry wins because only a strictly higher rarity displaces it. If Nutcracker sits at index 2 instead, both versions give 2 and 20, whatever the rarities are.

The cap has to follow the enemy that is actually picked, not the name that was asked for. If the chosen name is missing and the Nutcracker turns out to be the most common enemy, the cap must be 20, so I read `enemyName` from the picked entry. For a direct match this is the same comparison as before, because the two names are equal. Entries without an `enemyType` are still skipped. An entry with rarity 0 is not accepted as a replacement, since a level uses that to keep an enemy out, but a named enemy with rarity 0 is still accepted as it is now. If nothing qualifies, the result is -1 and the level's maximum stays. The comment saying that a missing name leaves `rush` at -1 stops being true and needs rewording.

Tests should pin down a direct match that beats a more common entry listed earlier, the tie, the Nutcracker as replacement with its cap of 20, and a list with only null or zero-rarity entries. It still has to be checked whether any other code announces the infestation enemy by its chosen name, because on these levels that text would probably name the wrong creature.

@@ -89,27 +89,41 @@
             fog.gameObject.SetActive(s.Has("indoor_fog") || s.Has("darkness"));
 
         var rush = -1;
-        // Without infestation, or when the named enemy is absent from the level, rush stays -1 and
-        // the power cap stays at the level's own maximum.
+        // Without infestation, or when the level has no enemy that could take the part, rush stays
+        // -1 and the power cap stays at the level's own maximum.
         float power = __instance.currentLevel.maxEnemyPowerCount;
         if (s.Has("infestation"))
         {
-            var name = GameDirector.InfestationEnemyName();
-            var list = __instance.currentLevel.Enemies;
-            for (var i = 0; i < list.Count; i++)
-                if (list[i].enemyType != null && list[i].enemyType.enemyName == name)
-                {
-                    rush = i;
-                    // The first matching entry wins, and its cap replaces the level value.
-                    power = name == "Nutcracker" ? 20f : 30f;
-                    break;
-                }
+            rush = RushIndex(__instance.currentLevel, GameDirector.InfestationEnemyName());
+            // The cap follows the enemy actually picked, which may not be the named one.
+            if (rush >= 0)
+                power = __instance.currentLevel.Enemies[rush].enemyType.enemyName == "Nutcracker" ? 20f : 30f;
         }
         // Rush index and power are written only where the enemyRushIndex field exists. Fog was
         // already handled before this check.
         if (!Compat.Has(typeof(RoundManager), "enemyRushIndex")) return;
         Compat.Set(__instance, "enemyRushIndex", rush);
         Compat.Set(__instance, "currentMaxInsidePower", power);
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry with the given name. When the level lacks that enemy,
+    /// its most common one stands in, and -1 means that no entry qualifies.
+    /// </summary>
+    private static int RushIndex(SelectableLevel level, string name)
+    {
+        var list = level.Enemies;
+        var common = -1;
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (list[i].enemyType == null) continue;
+            if (list[i].enemyType.enemyName == name) return i;
+            // Rarity 0 keeps an enemy off the level, so it cannot stand in. On a tie the earlier
+            // entry is kept.
+            if (list[i].rarity > 0 && (common < 0 || list[i].rarity > list[common].rarity))
+                common = i;
+        }
+        return common;
     }
 }
 
